The lookup filter on stored queries treats whatever the user types as one literal substring. Typing "main street" only finds rows where those two words sit side by side in that order, so "street main" or "main north street" are missed. The characters % and _ also act as LIKE wildcards, so a search for "50%" or "A_1" matches far more than was typed. Lookups should match every word the user types, in any order, and keep a double-quoted phrase together. Each character should match only itself. A one-word search should find what it finds today.

Today `AddXWhereClause` builds a single group per call. It gives the value one parameter name, `"@q" + Trans.Parameters.Count`, and writes one `LIKE '%' || @qN || '%'` term for each column, joined with OR. It then binds the whole untouched `cValue` to that name and pushes the group onto `_Wheres`. `Make` later ANDs the groups together. So the value is always one contiguous needle.

That causes two separate problems in real lookups. The first is word order and adjacency. Take the column "LOCATBM.LOC_NAME01" in mode "" with the value "main street". That gives one group with @q0 = "main street". A row named "Street Main" or "Main North Street" does not match, although a user would expect it to. The second problem is that the value goes into a LIKE pattern unescaped. "50%" becomes the pattern '%50%%', which matches anything containing "50". "A_1" matches "AB1". The user typed neither a wildcard nor a placeholder.

What I want is search-box behaviour. The value is split into terms. Each term must be found in at least one of the columns, and all terms must be found. Text between double quotes counts as one term, spaces included, so a user can still ask for an exact adjacent phrase. Each term is matched literally. A single plain word still produces one group with the same column set and the same kind of containment test, so existing one-word lookups return the same rows.

Structurally I keep the column handling exactly as it is. The mode check, the ';' split for ZZLOOKUP_ANY_COLUMN, the skip of empty entries and the early return when no column remains all stay. I only collect the quoted column names once, into a list, instead of building terms while walking them. Then I loop over the search terms. For each term I name a parameter, build the OR group across the collected columns, bind the term and add the group to `_Wheres`. Because `Make` already joins `_Wheres` with AND, several groups from one call give the AND-of-ORs I want, and `Make` itself needs no change beyond its comment.

Parameter naming still relies on the pending count. The group for a term is named before its value is bound, and binding raises `Trans.Parameters.Count`. So the next term gets the next number: @q0, @q1 and so on. This holds across calls too, just as it does now. The one thing that matters is that the bind happens inside the loop, before the next name is computed. I keep the assignment `Trans.Parameters[cName] = ...` in that position.

For literal matching I escape the term before binding it and add ESCAPE '\' to every term. A small private static helper replaces backslash first, then % and _, each with a backslash-prefixed form. Backslash has to go first, or the backslashes added for % and _ would themselves be doubled. In SQLite, '\' inside single quotes is a one-character string, because SQL string literals do not treat backslash specially. The C# source therefore needs "'\\'" to produce it. ESCAPE only touches the pattern built from the bound value; the leading and trailing '%' literals stay real wildcards. So "50%" binds as "50\%" and the pattern becomes '%50\%%', which matches only text containing "50%".

Splitting the value needs a small parser rather than `Split(' ')`. I want quoted phrases, I want runs of whitespace to collapse, and I want tabs treated like spaces. I walk the characters with a flag for being inside quotes. A double quote ends the current term and flips the flag. Whitespace outside quotes ends the current term. Any other character is appended. The quote characters themselves never become part of a term. An unclosed quote simply runs to the end of the value, which is the forgiving reading of a half-typed phrase. Building terms char by char wants a StringBuilder, so System.Text comes in as an import.

Ending a term goes through one helper so the rules live in one place. A term made only of whitespace is dropped. That covers "" and a quoted "  ", which would otherwise demand two spaces somewhere in the row. A repeat of a term already collected is dropped as well, because it would only add a redundant parameter and an identical group. The check is an exact, case-sensitive `Contains`. "Main main" therefore keeps both words, which is harmless given that SQLite's LIKE folds ASCII case.

There is one deliberate behaviour change at the edges. A value made only of whitespace, or only of quotes, used to add a clause such as LIKE '%  %'. Now it yields no term, so no clause is added and no parameter is bound. That matches the existing rule that an empty value adds nothing, and it is what a user clearing a search box with stray spaces means. A null or empty value and null or empty columns still return at the top, before anything is bound.

Here are two concrete examples. In mode "" with column "LOCATBM.LOC_NAME01" and value "main street", the present code adds one group. In it, the quoted column is tested with LIKE '%' || @q0 || '%' and @q0 = "main street". The new code adds two groups, each testing the quoted column with LIKE '%' || @qN || '%' ESCAPE '\'. Here @q0 = "main" and @q1 = "street", and `Make` writes them as WHERE (...) AND (...). In mode ZZLOOKUP_ANY_COLUMN with columns "A;B" and value "\"north gate\" 50%", there are two groups, each an OR over "A" and "B". The first is bound to "north gate" and the second to "50\%".

I considered an alternative: keep one group per call and put all the terms inside it. That would mean (A LIKE t1 OR B LIKE t1) AND (A LIKE t2 OR B LIKE t2) nested in one parenthesised string. It gives the same SQL meaning. Pushing one group per term reuses the AND join `Make` already does, keeps each group shaped exactly like today's, and avoids a second join level. I also considered letting a leading '-' exclude a word. It would change the meaning of values people already search for, such as negative numbers or codes starting with a dash, so I leave exclusion out.

Nothing outside `ZZQLite` needs to change. The location screen calls `AddXWhereClause` with its typed column and value, then `Make`, then hands `SQLStatement` to a QueryRows on the same Trans. That keeps working with the same signature. It just gets more parameters bound when the user types several words, and QueryRows probably binds whatever is pending, as it does now. The doc comment on `AddXWhereClause`, the naming comment and the `Make` example that speaks of "one lookup clause" must be reworded, because a clause now stands for one term rather than one call.

Tests should pin down several things. A single plain word gives one group and one parameter holding the word unchanged. Two words give two groups with consecutive @q names, and a second call continues the numbering. A quoted phrase stays one term with its inner space, and an unclosed quote runs to the end. Whitespace-only and quote-only values add nothing and bind nothing. %, _ and \ are bound escaped, and each term carries ESCAPE '\'. Empty column-list entries are still skipped, and a list of only empty entries still adds nothing. Finally, against a real SQLite table, "street main" should find "Main Street", and "50%" should not find "150".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Dot.StreamObject;
 
 namespace Ixlelin.Framework.Business
@@ -155,30 +156,87 @@
         private List<string> _Wheres = new List<string>();
 
         /// <summary>
-        /// The column contains the value; in mode ZZLOOKUP_ANY_COLUMN cColumns is a ';'-list, any of
-        /// which may. Skipped when the columns or the value are empty.
+        /// The term as LIKE matches it literally: '\', '%' and '_' are prefixed with '\', to pair
+        /// with ESCAPE '\' in the clause. The backslash goes first so the added ones stay single.
+        /// </summary>
+        private static string LikeLiteral(string cTerm)
+        {
+            return cTerm.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
+        /// <summary>
+        /// Every search term of the value is contained, matched literally, in the column; in mode
+        /// ZZLOOKUP_ANY_COLUMN cColumns is a ';'-list, any of which may hold each term. The terms
+        /// are the words of the value, with text between double quotes kept as one term. Skipped
+        /// when the columns are empty or the value has no term.
         /// </summary>
         public void AddXWhereClause(string cMode, string cColumns, string cValue)
         {
             if (string.IsNullOrEmpty(cColumns) || string.IsNullOrEmpty(cValue)) { return; }
-            // Naming by the count of pending parameters gives each call a fresh name: @q0, @q1,
-            // and so on. The value is bound once and shared by every column term.
-            string cName = "@q" + Trans.Parameters.Count;
+            List<string> wColumns = new List<string>();
+            foreach (string cColumn in cMode == "ZZLOOKUP_ANY_COLUMN" ? cColumns.Split(';') : new string[] { cColumns })
+            {
+                if (cColumn != "") { wColumns.Add(StreamContext.Quote(cColumn)); }
+            }
+            // When every list entry is empty, no clause is added and no parameter is bound.
+            if (wColumns.Count == 0) { return; }
+            foreach (string cTerm in SearchTerms(cValue))
+            {
+                // Naming by the count of pending parameters gives each term a fresh name: @q0,
+                // @q1, and so on, since binding it raises the count. Each term is bound once and
+                // shared by every column of its clause; the clauses are ANDed in Make.
+                string cName = "@q" + Trans.Parameters.Count;
+                List<string> wTerms = new List<string>();
+                foreach (string cColumn in wColumns)
+                {
+                    wTerms.Add(cColumn + " LIKE '%' || " + cName + " || '%' ESCAPE '\\'");
+                }
+                Trans.Parameters[cName] = LikeLiteral(cTerm);
+                _Wheres.Add("(" + string.Join(" OR ", wTerms) + ")");
+            }
+        }
+
+        /// <summary>
+        /// The search terms of a lookup value: runs of non-space characters, or the text between
+        /// double quotes kept whole with its spaces. An unclosed quote runs to the end.
+        /// </summary>
+        private static List<string> SearchTerms(string cValue)
+        {
             List<string> wTerms = new List<string>();
-            foreach (string cColumn in cMode == "ZZLOOKUP_ANY_COLUMN" ? cColumns.Split(';') : new string[] { cColumns })
-            {
-                if (cColumn != "") { wTerms.Add(StreamContext.Quote(cColumn) + " LIKE '%' || " + cName + " || '%'"); }
-            }
-            // When every list entry is empty, no clause is added and no parameter is bound.
-            if (wTerms.Count == 0) { return; }
-            Trans.Parameters[cName] = cValue;
-            _Wheres.Add("(" + string.Join(" OR ", wTerms) + ")");
+            StringBuilder wTerm = new StringBuilder();
+            bool bQuoted = false;
+            foreach (char c in cValue)
+            {
+                if (c == '"')
+                {
+                    // A quote ends the current term, whichever side of a phrase it stands on.
+                    FlushTerm(wTerms, wTerm);
+                    bQuoted = !bQuoted;
+                }
+                else if (!bQuoted && char.IsWhiteSpace(c))
+                {
+                    FlushTerm(wTerms, wTerm);
+                }
+                else
+                {
+                    wTerm.Append(c);
+                }
+            }
+            FlushTerm(wTerms, wTerm);
+            return wTerms;
+        }
+        private static void FlushTerm(List<string> wTerms, StringBuilder wTerm)
+        {
+            // A term of only spaces, such as "" or "  " in quotes, and an exact repeat are dropped.
+            string cTerm = wTerm.ToString();
+            if (cTerm.Trim() != "" && !wTerms.Contains(cTerm)) { wTerms.Add(cTerm); }
+            wTerm.Clear();
         }
         public void Make()
         {
-            // Clauses are ANDed. Example: columns T.A and B, one lookup clause, SQL_ORDER "B" and
-            // Restrict 10 give SELECT "T"."A", "B" FROM ... WHERE (...) ORDER BY B LIMIT 10.
-            // Restrict 0 adds no LIMIT.
+            // Clauses, one per lookup term, are ANDed. Example: columns T.A and B, a one-word
+            // lookup, SQL_ORDER "B" and Restrict 10 give SELECT "T"."A", "B" FROM ... WHERE (...)
+            // ORDER BY B LIMIT 10. Restrict 0 adds no LIMIT.
             List<string> wColumns = new List<string>();
             foreach (AttributeMapping objMapping in AttributeMappings)
             {
